TopBar has copy-pasted logic that is starting to drift. BuyCash repeats the whole cash reward sequence from IncreaseCash line by line, so any change to how cash rewards animate has to be made twice. StaffUnlock decides which levels unlock which staff through a long if/else chain that mixes LevelNo and levelNo and uses a "None" string as a sentinel. CheckForMaxLevel spells out a boolean in eight lines. The file should be simplified so that each rule lives in one place and the level-to-staff schedule is easy to read and extend. The game must behave exactly as it does now.

Three parts of TopBar do their work in a longer or more repeated way than they need to, and all of them sit on paths the game runs constantly: buying cash with hearts, levelling up, and checking the level cap.

BuyCash, once it knows the player has enough hearts, takes the hearts away and then runs the same five steps as IncreaseCash. It sets Now to Cash and To to Cash plus the reward, assigns Cash = To, and starts IconAnimation on cashIcon and CashAnimation. Only after that does it play the tap sound. Because the steps are copied, the two reward paths can drift: a fix to IncreaseCash, for example to how Now and To are seeded, would silently not reach purchases. I will make BuyCash call DecreaseHearts(heartCost) and then IncreaseCash(cashReward). The order is unchanged: hearts drop first, then Cash and the label and the icon animation, then ButtonTap. DecreaseHearts does exactly Hearts -= heartCost, so the hearts label updates the same way. When hearts are short, the guard still skips everything, including the sound.

StaffUnlock is the larger mess. It builds a designation from five level checks. Levels 1, 3 and 18 are compared through the LevelNo property and 7 and 12 through the levelNo field. Every other level falls into an else that writes "None", and the unlock only runs when designation != "None". The property and the field return the same value, so the mixing is only noise, but it makes the schedule hard to scan. Adding a new unlock level means another else-if in the middle of the chain. I will put the schedule in a Dictionary<int, string> beside TARGET_FOR_EACH_LEVEL, mapping 1 to Nurse, 3 to Doctor, 7 to Surgeon, 12 to Nurse and 18 to Doctor. StaffUnlock then does a TryGetValue on LevelNo. System.Collections.Generic is already imported, so no new using is needed.

I considered a switch statement instead of the table. It would remove the mixed field and property access, but the schedule would still be code rather than data, and the "None" sentinel, or an equivalent default branch, would remain. With TryGetValue, "no entry" is handled through the method's bool result rather than a magic string. The table also sits next to the XP targets, which is where someone tuning level progression will look.

The behaviour of StaffUnlock must stay exactly the same. "Staff Unlock" is still printed first on every call. "STAFF Successfully Unlocked!" is still printed only for the five listed levels. The loop over DataTypes._dataTypes.staff is untouched: it activates the first inactive member with the matching designation, shows NewStaffPopup and breaks. Take two examples. At level 12 the old chain yields "Nurse" and the new lookup yields "Nurse", so the next inactive nurse is activated as before. At level 5 the old chain yields "None" and skips the block. The new lookup finds no key and skips the same block, so only "Staff Unlock" is printed. The comment in SetXpBar that lists 1, 3, 7, 12 and 18 stays true. I will reword the comment inside StaffUnlock so that it points at the table instead of "these five levels".

CheckForMaxLevel is an if/else that returns true or false from a single comparison. I will return levelNo < TARGET_FOR_EACH_LEVEL.Length - 1 directly and keep the comment about the last level. For example, with 20 targets, level 18 still returns true and level 19 still returns false, so SetXpBar still does nothing at the top level.

No public member changes its name or signature. BuyCash, IncreaseCash, DecreaseHearts and StaffUnlock keep their parameters. The save and load format is untouched, and the fields that other scripts set, such as cash_txt, hearts_txt, cashIcon and level_bar, stay as they are. The existing assertions on Cash, Hearts, CurrentXP and LevelNo should hold without change.

A test should pin down a few things. BuyCash with enough hearts must lower Hearts by the cost and raise Cash by the reward, exactly as before. BuyCash with too few hearts must leave both unchanged. Levelling from 0 to 1 must still activate one Nurse. Levelling into a level outside the table, such as 2, must activate nobody. Finally, CheckForMaxLevel must still stop SetXpBar at the last level in the table.

@@ -43,6 +43,18 @@
     /// </summary>
     int[] TARGET_FOR_EACH_LEVEL = { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000 };
 
+    /// <summary>
+    /// Staff designation unlocked on reaching each level; levels not listed unlock nobody.
+    /// </summary>
+    Dictionary<int, string> STAFF_UNLOCK_LEVELS = new Dictionary<int, string>
+    {
+        { 1, "Nurse" },
+        { 3, "Doctor" },
+        { 7, "Surgeon" },
+        { 12, "Nurse" },
+        { 18, "Doctor" }
+    };
+
     public int CurrentXP
     {
         get { return currentXP; }
@@ -233,14 +245,7 @@
     bool CheckForMaxLevel()
     {
         // The table's last level is the last one reached, so the level after it is never indexed.
-        if(levelNo < TARGET_FOR_EACH_LEVEL.Length - 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }            
+        return levelNo < TARGET_FOR_EACH_LEVEL.Length - 1;
     }
 
     public void BuyCash(int cashReward, int heartCost)
@@ -248,14 +253,10 @@
         // When hearts are short, nothing happens, not even the tap sound.
         if(Hearts >= heartCost)
         {
-            Hearts -= heartCost;
-
-            Now = Cash;
-            To = Cash + cashReward;
-            Cash = To;
-            StartCoroutine(IconAnimation(cashIcon));
-
-            StartCoroutine(CashAnimation());
+            DecreaseHearts(heartCost);
+
+            // The same reward path as IncreaseCash: Cash changes at once while the label counts up.
+            IncreaseCash(cashReward);
 
             SoundController._SC.ButtonTap();
         }
@@ -265,35 +266,10 @@
     {
         print("Staff Unlock");
 
-        // Only these five levels unlock anyone; levels 12 and 18 repeat Nurse and Doctor and so
-        // take the next inactive one.
-        string designation = null;
-        if (LevelNo == 1)
-        {
-            designation = "Nurse";
-        }
-        else if (LevelNo == 3)
-        {
-            designation = "Doctor";
-        }
-        else if (levelNo == 7)
-        {
-            designation = "Surgeon";
-        }
-        else if (levelNo == 12)
-        {
-            designation = "Nurse";
-        }
-        else if (LevelNo == 18)
-        {
-            designation = "Doctor";
-        }
-        else
-        {
-            designation = "None";
-        }
-
-        if(designation != "None")
+        // Only the levels in STAFF_UNLOCK_LEVELS unlock anyone; levels 12 and 18 repeat Nurse and
+        // Doctor and so take the next inactive one.
+        string designation;
+        if(STAFF_UNLOCK_LEVELS.TryGetValue(LevelNo, out designation))
         {
             print("STAFF Successfully Unlocked!");
             Staff[] _staff = DataTypes._dataTypes.staff;
